Time zone validation always treats the time zone feature as switched on, so a screen where time zone settings do not apply to the channel has no way to say so, and validation still counts them as in use. Let the owner of this view model switch the feature off and on again, with the validation refreshed at each switch. It should be on by default, so existing screens behave as they do now.

UpdateValidation builds a ChannelTimeZoneSettingsValidator from the channel's settings and the current IsGroupSettings value, wraps it in EnabledFeatureSettings and hands that to the ApplyingChannelsCountValidator. The first argument to EnabledFeatureSettings is the literal true. Going by the type's name and that argument's position, it is probably the flag that says whether the feature is in use, and here nobody outside can influence it. An owner can ask for validation, but cannot say that the time zone settings do not apply at the moment.

I want that state to live on the view model as a property, IsTimeZoneFeatureEnabled. The other obvious route is a parameter on UpdateValidation, but then every caller has to remember the right value on every call, and one plain UpdateValidation() would quietly turn the feature back on. Skipping validation while the feature is off is also tempting, but it would leave the last ValidationResult standing, so an old warning could outlive the settings it refers to. Passing the flag through keeps the decision about what a disabled feature means with the validator that already receives it.

The property follows the same NotifyPropertyGet and NotifyPropertySet pattern as ValidationResult, so a view can bind to it. A bool held that way presumably starts as false, which would change today's behaviour, so the constructor stores true. It does so with NotifyPropertySet directly rather than through the property, because the setter also runs UpdateValidation and constructing the view model does not validate anything today. The setter returns early when the value is unchanged, so a binding that writes the same value again does not cause another validation pass.

Take IsGroupSettings as false and an owner that never touches the property: the present code creates EnabledFeatureSettings with true, and the new code reads true from the property and passes the same. If the owner sets the property to false, UpdateValidation runs at once and passes false, where the present code would pass true whatever the owner wanted. Setting false a second time does nothing. Setting true again runs one more validation with true. TimeZoneSettingsVm calls UpdateValidation() with no arguments, and that call keeps compiling and keeps its result as long as the property is left alone.

The summary on UpdateValidation names IsGroupSettings as the value re-read on each call, so it should name the new flag too. What still has to be checked is how ApplyingChannelsCountValidator reports a disabled feature: I expect it to raise ValidationStatusChanged with a result that carries no time zone complaint. A test should pin that down by starting from settings that fail validation, switching the feature off and looking at ValidationResult, then switching it back on and expecting the failure to return. It should also confirm that a fresh instance reads true and that assigning the current value triggers no validation.

@@ -28,6 +28,27 @@
             _basicCameraSettingsVm = basicCameraSettingsVm;
             _applyingChannelsCountValidator = new ApplyingChannelsCountValidator();
             _applyingChannelsCountValidator.ValidationStatusChanged += UpdateValidationResult;
+            // Stored directly: the property setter would already run a validation here.
+            NotifyPropertySet(() => IsTimeZoneFeatureEnabled, true);
+        }
+
+        /// <summary>
+        /// Tells the validation whether the time zone settings are in use for the channel.
+        /// True by default. Changing the value runs UpdateValidation, so ValidationResult does
+        /// not keep describing the previous state.
+        /// </summary>
+        public bool IsTimeZoneFeatureEnabled
+        {
+            get { return NotifyPropertyGet(() => IsTimeZoneFeatureEnabled); }
+            set
+            {
+                if (IsTimeZoneFeatureEnabled == value)
+                {
+                    return;
+                }
+                NotifyPropertySet(() => IsTimeZoneFeatureEnabled, value);
+                UpdateValidation();
+            }
         }
 
         public ValidationResult ValidationResult
@@ -42,13 +63,13 @@
         }
 
         /// <summary>
-        /// A new settings validator is built on every call, so IsGroupSettings is re-read each
-        /// time.
+        /// A new settings validator is built on every call, so IsGroupSettings and
+        /// IsTimeZoneFeatureEnabled are re-read each time.
         /// </summary>
         public void UpdateValidation()
         {
             var channelTimeZoneSettingsValidator = new ChannelTimeZoneSettingsValidator(_channelTimeZoneSettings, _basicCameraSettingsVm.IsGroupSettings);
-            var enabledFeatureSettings = new EnabledFeatureSettings(true, _basicCameraSettingsVm, channelTimeZoneSettingsValidator);
+            var enabledFeatureSettings = new EnabledFeatureSettings(IsTimeZoneFeatureEnabled, _basicCameraSettingsVm, channelTimeZoneSettingsValidator);
             _applyingChannelsCountValidator.UpdateValidationObject(enabledFeatureSettings);
         }
 
